The search box and the set filter in the collection screen work against each other. Choosing a set wipes the typed search. A search typed while a set is chosen is silently ignored. Clearing the box and submitting leaves the old results on screen. Name matching is also case-sensitive, so "ribbon" does not find "Red Ribbon". Players should be able to narrow a set by name, matching should ignore letter case, and an empty search should show the unfiltered view again at once. The sticker and profile grids should match names the same way.

Today InitScroll picks exactly one of three branches. With no search and no set it uses the full sorted list from dicItem. If item_set is above zero it keeps only items whose sets equals item_set. Only otherwise does it loop over the category and keep items whose localized name contains item_search. Because the set branch is tested first, a search typed while a set is active never reaches the name test. The comment above the method says as much: the set filter takes precedence.

The other half of the conflict is in fn_select_filter. It calls ResetSearch before storing the new item_set, so choosing a set always throws away whatever was typed. Together these two choices make it impossible to ask for "items in this set whose name contains X". Yet that is the most natural way to narrow a large set. Nothing in the data stops the two filters from combining. They test different fields of the same OrderItem, x.item.sets and x.item.code_name.

fn_search has its own oddity. It assigns the trimmed text to item_search first and then returns early if that text is empty. So submitting a cleared box does reset item_search, but the grid is not redrawn. The stale search results stay visible until some other action, such as switching category, happens to call ActiveScroll. The player sees a filtered grid with an empty search box, and the doc comment even describes this as the intended behaviour.

Matching itself uses str_name.Contains(this.item_search), an ordinal, case-sensitive test. The same loop is copied three times, in InitScroll, InitSticker and InitProfile, each with its own str_name variable and its own skip of empty names. Any change to how names match would have to be made three times.

My plan is to make the two filters narrow one list in turn instead of choosing between them. InitScroll starts from dicItem[menu]. It applies FindAll on the set number when item_set is above zero, then applies FindAll on the name when item_search is not empty. With neither, itemlist is still the dictionary's own list, as before, so the unfiltered case costs nothing extra. The name test moves into one small helper, MatchSearch, that takes the already localized name. An empty name never matches, which keeps today's skip of items with no text. The helper compares with IndexOf and StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed.

I considered giving the helper the code_name and calling GetText inside it. For items, code_name is clearly an int, since fn_select_buygroup receives item.code_name as an int. For StickerGroup and Icon I only see the field passed to GetText, so its type is probably the same, but that still has to be checked. Passing the localized string keeps the helper independent of that question, and each caller still does its own GetText, exactly as today. The helper also returns true for an empty search. That makes it safe to call anywhere, but the callers still guard with string.IsNullOrEmpty(this.item_search) so that no GetText calls happen when there is nothing to search for.

InitSticker and InitProfile get the same shape. They start from pDataControl.listStickerGroup or pDataControl.listIcon and replace it with a FindAll result only when a search is present. The existing comment in InitSticker notes that the data control's list is used directly when there is no search, and I keep that note. FindAll returns a new list, so a search never mutates the shared data. These two grids still ignore the set filter, as before. fn_select_filter still switches away from sticker or profile to hair when a set is chosen, and I leave that as it is.

fn_select_filter stops calling ResetSearch, so a set chosen from the popup is applied on top of the current search. fn_show_all keeps calling ResetSearch and zeroing item_set, so there is still one button that clears everything. fn_search drops its early return on empty text. Submitting a blank box now sets item_search to empty and calls ActiveScroll, which redraws the current category under whatever set is still chosen.

Take set 3 chosen and the player typing "Ribbon". Today InitScroll takes the set branch and shows every item of set 3 whatever the text says. Afterwards the set filter keeps set 3's items and the name filter keeps those whose localized name contains "Ribbon". Case does not matter, so "Red Ribbon" and "RIBBON BAND" both stay.

Now take no set, the search "ribbon", and an item named "Red Ribbon". Today Contains fails on the capital R and the item is dropped. Afterwards IndexOf with OrdinalIgnoreCase finds it at position 4 and the item stays. A third case: the player clears the box and presses enter. Today item_search becomes empty but the grid keeps the filtered rows. Afterwards the grid redraws with the full list, or with the chosen set alone if one is still active.

Edge cases: a search made only of spaces trims to empty and behaves like clearing. An item whose localized text is missing or empty is still never matched by a non-empty search. OrdinalIgnoreCase folds case without culture rules. That is fine for the Latin names this is aimed at and leaves scripts without case unchanged, though culture-specific folds such as the Turkish dotted i are not handled. A set that has no items in the current category still gives an empty grid, as it does today.

The comments that describe the old rules have to change with them. InitScroll's summary must no longer say the set takes precedence. fn_select_filter's summary must no longer say it clears the search. fn_search's summary must no longer say a blank search keeps the previous results. The comment inside InitScroll about case-sensitive matching goes away with the loop it sat in. The now unused str_name locals disappear from all three builders.

A test should pin down the combined case, with a set chosen plus a search returning only the intersection, in the item grid. It should also pin down that choosing a set keeps item_search, and that a lower-case search matches a capitalised name in the item, sticker and profile grids alike. Submitting an empty box should redraw with no name filter while a chosen set stays in force. fn_show_all should still clear both filters.

@@ -249,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// Fills "collect_grid" for one category. The set filter takes precedence, and the search text
-	/// applies only when no set is chosen; with neither, the full sorted list is used.
+	/// Fills "collect_grid" for one category. The set filter and the search text narrow the list in
+	/// turn, so both can apply at once; with neither, the full sorted list is used.
 	/// </summary>
 	void InitScroll(e_collect menu)
 	{
@@ -261,34 +261,18 @@
 		m_CUI.UIReuseGridClearItem("collect_grid", false);
 
 		string str_tail = "_elm";
-		string str_name = string.Empty;
-
-		List<OrderItem> itemlist = new List<OrderItem>();
-		if (string.IsNullOrEmpty(this.item_search) && this.item_set == 0)
-		{
-			itemlist = this.dicItem[menu];
-		}
-		else if (this.item_set > 0)
+
+		// Both filters narrow the same list, so a search inside a chosen set keeps only that set's
+		// matching items. With neither, the sorted list is used as it is.
+		List<OrderItem> itemlist = this.dicItem[menu];
+		if (this.item_set > 0)
 		{
 			// Keeps only the items whose set number equals item_set.
-			itemlist = this.dicItem[menu].FindAll(x => x.item.sets == this.item_set);
-			
-		}
-		else
-		{
-			// find > search return items search_name
-			for (int i = 0; i < this.dicItem[menu].Count; i++)
-			{
-				str_name = this.pLangControl.GetText(this.dicItem[menu][i].item.code_name);
-				if (string.IsNullOrEmpty(str_name))
-					continue;
-				// Matching is a case-sensitive substring test on the localized name; items with no
-				// text are skipped.
-				if (!str_name.Contains(this.item_search))
-					continue;
-
-				itemlist.Add(this.dicItem[menu][i]);
-			}
+			itemlist = itemlist.FindAll(x => x.item.sets == this.item_set);
+		}
+		if (!string.IsNullOrEmpty(this.item_search))
+		{
+			itemlist = itemlist.FindAll(x => this.MatchSearch(this.pLangControl.GetText(x.item.code_name)));
 		}
 
 		int cnt = itemlist.Count;
@@ -321,26 +305,12 @@
 		m_CUI.UIReuseGridClearItem("sticker_grid", false);
 
 		string str_tail = "_elm";
-		string str_name = string.Empty;
-		List<StickerGroup> itemlist = new List<StickerGroup>();
-		if (string.IsNullOrEmpty(this.item_search))
-		{
-			// With no search the data control's own list is used directly, not a copy.
-			itemlist = this.pDataControl.listStickerGroup;
-		}
-		else
-		{
-			// find > search return items search_name
-			for (int i = 0; i < this.pDataControl.listStickerGroup.Count; i++)
-			{
-				str_name = this.pLangControl.GetText(this.pDataControl.listStickerGroup[i].code_name);
-				if (string.IsNullOrEmpty(str_name))
-					continue;
-				if (!str_name.Contains(this.item_search))
-					continue;
-
-				itemlist.Add(this.pDataControl.listStickerGroup[i]);
-			}
+		// With no search the data control's own list is used directly, not a copy; a search builds
+		// a new list and leaves that one untouched.
+		List<StickerGroup> itemlist = this.pDataControl.listStickerGroup;
+		if (!string.IsNullOrEmpty(this.item_search))
+		{
+			itemlist = itemlist.FindAll(x => this.MatchSearch(this.pLangControl.GetText(x.code_name)));
 		}
 
 		int cnt = itemlist.Count;
@@ -371,25 +341,10 @@
 		m_CUI.UIReuseGridClearItem("profile_grid", false);
 
 		string str_tail = "_elm";
-		string str_name = string.Empty;
-		List<Icon> itemlist = new List<Icon>();
-		if (string.IsNullOrEmpty(this.item_search))
-		{
-			itemlist = this.pDataControl.listIcon;
-		}
-		else
-		{
-			// find > search return items search_name
-			for (int i = 0; i < this.pDataControl.listIcon.Count; i++)
-			{
-				str_name = this.pLangControl.GetText(this.pDataControl.listIcon[i].code_name);
-				if (string.IsNullOrEmpty(str_name))
-					continue;
-				if (!str_name.Contains(this.item_search))
-					continue;
-
-				itemlist.Add(this.pDataControl.listIcon[i]);
-			}
+		List<Icon> itemlist = this.pDataControl.listIcon;
+		if (!string.IsNullOrEmpty(this.item_search))
+		{
+			itemlist = itemlist.FindAll(x => this.MatchSearch(this.pLangControl.GetText(x.code_name)));
 		}
 
 		int cnt = itemlist.Count;
@@ -408,6 +363,20 @@
 		}
 
 		m_CUI.UIReuseGridUpdateAllCellData("profile_grid");
+	}
+
+	/// <summary>
+	/// Tests a localized name against item_search, ignoring letter case. An entry with no text never
+	/// matches, and an empty search matches everything.
+	/// </summary>
+	bool MatchSearch(string str_name)
+	{
+		if (string.IsNullOrEmpty(this.item_search))
+			return true;
+		if (string.IsNullOrEmpty(str_name))
+			return false;
+
+		return str_name.IndexOf(this.item_search, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	/// <summary>
@@ -940,12 +909,11 @@
 	}
 
 	/// <summary>
-	/// Applies a set filter and clears any search. Sticker and profile grids ignore sets, so from
-	/// those the view switches to hair.
+	/// Applies a set filter on top of any current search. Sticker and profile grids ignore sets, so
+	/// from those the view switches to hair.
 	/// </summary>
 	void fn_select_filter(ItemSets itemset)
 	{
-		ResetSearch();
 		this.item_set = itemset.Num;
 		this.m_CUI.RemovePopupUI("popup_filter_collect(Clone)", true);
 
@@ -956,7 +924,8 @@
 	}
 
 	/// <summary>
-	/// An empty or blank search returns without redrawing, so the grid keeps its previous results.
+	/// Submitting an empty or blank search clears the name filter and redraws at once; a chosen set
+	/// stays in force either way.
 	/// </summary>
 	void fn_search()
 	{
@@ -964,8 +933,6 @@
 			return;
 
 		this.item_search = uiinput.value.Trim();
-		if (string.IsNullOrEmpty(this.item_search))
-			return;
 
 		this.ActiveScroll(select_collect);
 	}
